Update truncates instance.json and then writes the new array straight into it. If the process stops or the write fails partway, for example on a full disk, the file is left empty or cut off and all stored instances are lost. Because Update reads the file before writing, a damaged file also makes every later Update fail. Saving should leave instance.json either fully old or fully new, with the previous copy kept. Reading should fall back to that copy when instance.json is missing or is not valid JSON, instead of failing or returning an empty list.

Today Update first calls ParseJson to get the current list and merges the incoming payloads into it by GUID. It then opens instance.json with FileMode.Create and FileAccess.Write and writes the JSON array through a Utf8JsonWriter declared with using. FileMode.Create truncates the file as soon as the stream opens, so from that point until the writer is disposed the only copy of the data exists in memory. The writer buffers and flushes into the stream when it is disposed, and the stream flushes to the operating system when it is disposed. Nothing forces the bytes to disk, and nothing separates a finished file from a half-written one.

Two failures follow from this. The first is a write that throws partway, such as an IOException on a full disk or a crash of the host process. With three payloads A, B and C, instance.json can be left holding only the opening bracket and part of the first object. The second is worse: ParseJson feeds that text to Utf8JsonReader, which throws a JsonException on the truncated input. Update begins by calling ParseJson, so the next call throws before it writes anything. The file cannot repair itself, and FirebirdServis, which calls Update with every payload list, probably keeps failing until someone deletes the file by hand. Deleting it loses everything that was stored.

The fix is the usual write-then-swap approach. Update writes the full array to a temporary file beside instance.json, named instance.json plus ".tmp". It disposes the writer so the JSON reaches the stream, then calls stream.Flush(true) so the bytes reach the disk before anything else happens. Only then does it put the temporary file in place. If instance.json already exists, File.Replace swaps it and keeps the old file under instance.json plus ".bak". If it does not exist, which is the first save in a fresh working directory, File.Move renames the temporary file, because File.Replace needs an existing destination. The temporary file sits in the same directory, so the move stays on one volume and is a rename, not a copy.

I also considered writing to a MemoryStream first and only then opening instance.json with FileMode.Create. That narrows the window but does not close it. The truncate-and-write still happens on the real file, and a failure during that write still leaves it damaged. Writing to a separate file and renaming is the only approach here where instance.json never holds a partial array.

If the temporary write throws, Update deletes the temporary file and rethrows the same exception. instance.json is never touched, so callers see the same exception type as before while the stored data stays intact. File.Delete does not throw when the file is already gone, so the cleanup cannot hide the original error. A temporary file left by a process that was killed and never reached the catch is harmless: the next Update opens it with FileMode.Create, which truncates it. ParseJson never reads the temporary file, because it may be incomplete.

To keep the writing code readable inside the nested using blocks, I move the array-writing loop into a private static WriteInstances method that takes the writer and the list. The loop body stays as it is: the "GUID" string and Podaci under "Baza", in list order. The on-disk format is unchanged, and older files and the reader both keep working. The comment that explained the implicit disposal order of the two using declarations is replaced by one about explicit blocks, where the writer is disposed before stream.Flush(true) is called.

The reading side must use the backup, or keeping it would be pointless. ParseJson now only chooses which file to read, and the token loop moves into a private static ParseFile method that takes a path. The loop itself is unchanged, as are its handling of null GUID and Baza values and its return of the list. If instance.json exists, ParseJson parses it. If that throws a JsonException and a backup exists, it parses the backup. This covers files damaged before this change, or by anything else that writes the file directly. If instance.json does not exist but a backup does, a replacement probably did not finish, and the backup is the newest complete copy, so ParseJson reads it. Only when neither file exists does it return an empty list, as before.

I catch only JsonException and use an exception filter on the backup's existence. Without a backup, a damaged instance.json still throws exactly as today, which is better than quietly returning an empty list that the next Update would then save as the whole truth. The InvalidOperationException that GetString throws for a non-string GUID or Baza is not caught. That is a content error rather than damage, and the comment inside the loop still describes it correctly.

One visible behaviour change follows from this. Deleting instance.json by hand no longer resets the store while a backup remains; the backup's contents come back instead. This is intended, but it is named here because an operator relying on deletion would notice. The other visible change is the extra instance.json.bak file in the working directory, next to instance.json, after the second save.

Here is one sequence, following the existing test. The first Update with A/baza1 and B/baza2 finds no file, so ParseJson returns empty. Update writes both payloads to instance.json.tmp and moves it to instance.json; there is no backup yet. The second Update with A/baza3 and C/baza4 reads A/baza1 and B/baza2, merges them to A/baza3, B/baza2 and C/baza4, and writes that list to the temporary file. File.Replace then makes it instance.json and keeps A/baza1 and B/baza2 in instance.json.bak. ParseJson reads instance.json and returns A/baza3, B/baza2, C/baza4, just as the test expects now.

A second example shows the failure case. Suppose the third Update fails while writing. Today instance.json would hold a fragment and the next ParseJson would throw. With the new lines, only instance.json.tmp is affected and it is deleted. instance.json still holds A/baza3, B/baza2, C/baza4, and the next call reads it normally. Suppose instead instance.json is already truncated from an older run and a backup exists. ParseJson returns the backup's list, and the next Update merges into it and swaps the result in. File.Replace then moves the damaged file into the backup slot, so the backup is bad until the following save. Losing the last save is an acceptable price compared with losing the whole store.

Besides the two methods, the header comment at the top needs rewording, because it says Update rewrites the whole file and ParseJson simply reads it. The comment in Update about ParseJson returning an empty list for a missing instance.json also becomes inaccurate, since the backup now counts. The suffixes become constants next to the ConfigReader property, so Update and ParseJson cannot drift apart on the backup name.

Tests should check the existing round trip unchanged, and that a backup with the previous contents exists after a second Update. They should check that deleting instance.json makes ParseJson return the backup's list, and that a truncated instance.json with a valid backup gives the backup's list while one without a backup still throws JsonException. Finally, no .tmp file should remain after a successful Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of GUID-keyed payloads in instance.json inside the working directory. Update merges
- * incoming payloads into what ParseJson reads back, matching on GUID, and then rewrites the whole
- * file. ParseJson reads the file token by token. On disk each payload is an object with a "GUID"
- * string and its Podaci value under the key "Baza", so both methods must keep those two names in
- * step.
+ * incoming payloads into what ParseJson reads back, matching on GUID, writes the whole list to
+ * instance.json.tmp and only then swaps it in, keeping the previous file as instance.json.bak.
+ * ParseJson reads the file token by token and turns to the backup when instance.json is missing
+ * or is not valid JSON. On disk each payload is an object with a "GUID" string and its Podaci
+ * value under the key "Baza", so both methods must keep those two names in step.
  */
 using System.Buffers;
 using System.Text;
@@ -22,9 +23,14 @@
 
     private IConfigReader ConfigReader { get; init; }
 
+    // Update writes into the temporary file and keeps the replaced instance.json under the backup
+    // name, which ParseJson reads when instance.json is missing or damaged.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public void Update(List<OsnoviPayload> noveInstance)
     {
-        // ParseJson gives an empty list when instance.json does not exist yet.
+        // ParseJson gives an empty list when neither instance.json nor its backup exists yet.
         var postojeceInstance = ParseJson();
         string filePath = Path.Combine(this.ConfigReader.WorkingDir, "instance.json");
 
@@ -44,14 +50,45 @@
             postojeceInstance.Add(instanca);
           }
         }
-        // FileMode.Create truncates the file, so the array written below replaces the old contents
-        // entirely. The writer is declared later and is disposed before the stream, which flushes
-        // the JSON into it.
-        using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
+        // The array is written to a temporary file next to instance.json first, so a failure part
+        // way through never touches the current contents. FileMode.Create truncates any temporary
+        // file an earlier failed run left behind.
+        string tempPath = filePath + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                // The writer is disposed before the stream is flushed to disk, which moves the
+                // JSON into the stream first.
+                using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+                {
+                    WriteInstances(writer, postojeceInstance);
+                }
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
 
+        // Only a complete temporary file takes the place of instance.json. The previous contents
+        // are kept as the backup that ParseJson falls back to.
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, filePath + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    private static void WriteInstances(Utf8JsonWriter writer, List<OsnoviPayload> instance)
+    {
         writer.WriteStartArray();
-        foreach (var instanca in postojeceInstance)
+        foreach (var instanca in instance)
         {
             writer.WriteStartObject();
 
@@ -68,16 +105,32 @@
     public List<OsnoviPayload> ParseJson()
     {
         string filePath = Path.Combine(this.ConfigReader.WorkingDir, "instance.json");
-        var instance = new List<OsnoviPayload>();
-        string jsonString;
+        string backupPath = filePath + BackupSuffix;
         if (File.Exists(filePath))
         {
-            jsonString = File.ReadAllText(filePath);
+            try
+            {
+                return ParseFile(filePath);
+            }
+            catch (JsonException) when (File.Exists(backupPath))
+            {
+                // A file cut short by an interrupted write is replaced by the last complete copy.
+                return ParseFile(backupPath);
+            }
         }
-        else
+        // A missing instance.json next to a backup means the last replacement did not finish, so
+        // the backup is the newest complete copy.
+        if (File.Exists(backupPath))
         {
-            return new List<OsnoviPayload>();
+            return ParseFile(backupPath);
         }
+        return new List<OsnoviPayload>();
+    }
+
+    private static List<OsnoviPayload> ParseFile(string filePath)
+    {
+        var instance = new List<OsnoviPayload>();
+        string jsonString = File.ReadAllText(filePath);
         // Utf8JsonReader works on UTF-8 bytes, so the text read above is encoded again before
         // parsing.
         var buffer = Encoding.UTF8.GetBytes(jsonString);
